The window base class repeats itself while setting up and opening a window. The code that turns a found "ButtonClose" into a working close button is written out twice, once for the one inside "Frame" and once for the one directly on the view. The rule for when an opening window already counts as finished is also split across two branches with the same outcome. Each should be stated once, so a later adjustment cannot reach one copy and miss the other. Windows must behave exactly as they do today, including views that carry both buttons.

OnInit looks for a close button in two spots. If the view has a "Frame" child, it takes "ButtonClose" from that label; afterwards it looks for "ButtonClose" directly on the view. Each time it does the same three things: check for null, store the child as a button in CloseBtn, and set a click handler that calls CloseWindow with ViewId. The only real difference between the two blocks is where the child comes from, yet a reader has to compare them line by line to be sure of that.

OnOpen has a smaller form of the same problem. After base.OnOpen it sets IsTweenComplete to true and returns when animated is false. It then tests m_OpenAnimation, and when that is EViewAnimationType.None it sets IsTweenComplete to true again in an else branch. Those two situations mean the same thing, that there is nothing to wait for, but they sit at opposite ends of the method with the tween between them. The existing comment covers only the first of them.

For the buttons I want one private method that receives the child that was found, returns if it is null, and otherwise assigns CloseBtn and sets the handler. OnInit then keeps only the two lookups. The null check for "Frame" has to stay in OnInit, because the lookup inside the label cannot happen without a frame. The method takes a GObject, since that is what GetChild returns, and does the asButton conversion itself, just as both blocks do now.

A tempting shortcut is to choose a single button first, say the direct one with the frame's as a fallback, and wire only that. That would be wrong here. The comment between the blocks says that when both exist, both close the window and CloseBtn ends up holding the direct one. Picking one would leave the other dead. So I keep two calls in the present order, frame first and direct second, and the comment remains true as it stands.

Take a view whose "Frame" contains a "ButtonClose" and which also has its own "ButtonClose". Today the frame's button gets a handler and goes into CloseBtn, then the direct button gets a handler and replaces it. With the shared method the same sequence happens over two calls. If the direct button is absent, the second call receives null and returns before touching CloseBtn, so the frame's button stays there, as it does now. With neither present, CloseBtn is never assigned in either form.

In OnOpen I join the two conditions: if animated is false or m_OpenAnimation is None, set IsTweenComplete and return; otherwise start the tween, whose callback sets the flag. With animated true and None, the present code skips the early return and reaches the else branch, leaving the flag true; the joined condition gives true as well. With animated false and a real animation type, both forms set true and never call CreateAnimation. With animated true and a real type, both leave the flag alone until the callback runs. I don't reset the flag to false before the tween, because OnOpen doesn't do so today and a subclass might notice. The comment needs widening to name both situations.

The failure cases should not move either. A "Frame" that is not a label, or a "ButtonClose" that is not a button, would fail on the converted value today, and I don't want a tidy-up to hide such a layout mistake. The click handler still reads ViewId when the click happens, not when it is set. Window controllers such as AgreementWindowController and CheckCodeWindowController call base.OnInit(userData), and that call keeps its signature. Because the new method is private, subclasses gain nothing they could come to depend on.

A test should pin the view with both buttons: clicking either one closes the window, and CloseBtn is the direct one. It should also cover a view with only the frame's button, to show that a missing direct button does not wipe out CloseBtn. For opening, the four combinations of animated with None or a real animation type are enough, checking IsTweenComplete right after OnOpen and, for the tweened case, again once the animation ends.

@@ -47,27 +47,11 @@
             var frameObj = View.GetChild("Frame");
             if (frameObj != null)
             {
-                var button = frameObj.asLabel.GetChild("ButtonClose");
-                if (button != null)
-                {
-                    CloseBtn = button.asButton;
-                    CloseBtn.onClick.Set(() =>
-                    {
-                        GameEntry.FairyGUI.CloseWindow(ViewId);
-                    });
-                }
+                BindCloseButton(frameObj.asLabel.GetChild("ButtonClose"));
             }
             // When both a Frame close button and a direct ButtonClose exist, both close the window
             // and CloseBtn ends up holding the direct one.
-            var btn=View.GetChild("ButtonClose");
-            if (btn!=null)
-            {
-                CloseBtn = btn.asButton;
-                CloseBtn.onClick.Set(() =>
-                {
-                    GameEntry.FairyGUI.CloseWindow(ViewId);
-                });
-            }
+            BindCloseButton(View.GetChild("ButtonClose"));
             base.OnInit(userData);
         }
 
@@ -75,21 +59,15 @@
         {
             base.OnOpen(animated);
 
-            // Without animation the window counts as finished at once.
-            if (!animated)
+            // When opened without animation, or with no open animation set, the window counts as
+            // finished at once.
+            if (!animated || m_OpenAnimation == EViewAnimationType.None)
             {
                 IsTweenComplete = true;
                 return;
             }
 
-            if (m_OpenAnimation != EViewAnimationType.None)
-            {
-                CommonUtility.CreateAnimation(View, m_OpenAnimation, () => { IsTweenComplete = true; });
-            }
-            else
-            {
-                IsTweenComplete = true;
-            }
+            CommonUtility.CreateAnimation(View, m_OpenAnimation, () => { IsTweenComplete = true; });
         }
 
         public override void OnClose(bool animated)
@@ -152,6 +130,22 @@
             WindowParams = null;
         }
 
+        // Stores the child as the close button and lets a click on it close this window. A missing
+        // child leaves CloseBtn as it was.
+        private void BindCloseButton(GObject child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            CloseBtn = child.asButton;
+            CloseBtn.onClick.Set(() =>
+            {
+                GameEntry.FairyGUI.CloseWindow(ViewId);
+            });
+        }
+
         private void CreateModalLayer()
         {
             ModalLayer = new GGraph();
